Tsubaki can appear at full opacity when she should not. If her active skill ends while she is still hidden, the lord becomes fully visible for that update, which gives her position away until the next update hides her again. Likewise, if hiding ends on an update where the skill status cannot be read, she jumps to full opacity in the middle of the pulse. Full opacity should return only when she is neither hidden nor still in the skill. The end effect, the pulse itself and the ordinary return from hiding should stay as they are.

Visibility is decided by two passes in UpdateVisibility, first UpdateVisibilityByCondition and then UpdateVisibilityByActiveSkill. Each can write an alpha, and the last write in an update is the one that counts. That order is deliberate: the comment there says the skill's alpha is meant to replace the 0 set by the hidden pass while the skill is active. The trouble is not the order itself but what each pass does when its own state ends.

Both passes restore full opacity with a plain ChangeAlpha(1f), and neither asks whether the other state still has a claim. In the skill pass, the branch for a skill that has just ended plays the end effect and writes 1 whatever isHiddenTsubaki says. In the hidden pass, the branch for the first tick after hiding writes 1 whatever isPrevSkillActivate says.

Take the first case with values. isHiddenTsubaki is true, isPrevSkillActivate is true, and the status now reports the skill as inactive. Today the hidden pass writes 0, then the skill pass plays the end effect and writes 1, so the update finishes with a hidden lord fully opaque. On the following update the hidden pass writes 0 again and the skill has no edge left to act on, so she vanishes. The result is a single-update flash, which is short but is exactly what hiding is supposed to prevent. Under the new lines the skill's end also writes 0 here, so the update finishes at 0.

The second case needs a failed status read. Say the last pulse value was 0.3, isPrevSkillActivate is true, hiding has just ended, and GetActiveSkillStatus returns a negative value. Today the hidden pass writes 1, and the skill pass leaves early without touching the alpha, so she stands at 1 in the middle of a pulse. With the new lines the hidden pass writes 0.3, and that value stands until a read succeeds. If the read does succeed in the same update, the skill pass overwrites it as it does now, so the ordinary path ends with the same alpha as before.

I want one rule for what alpha to fall back to, used at both edges. RestoreAlphaByState takes whether the skill counts as running and checks hiding first, then the skill, then falls through to full opacity. Putting hiding first keeps today's result for a hidden lord whose status read fails: the hidden pass writes 0 and nothing overwrites it. I prefer that to holding the pulse value there, because a lord flagged as hidden should lean towards not being seen when the skill's state is uncertain.

The skill flag is a parameter because the two call sites know different things. The hidden pass runs before the status is read, so the best it has is isPrevSkillActivate. The skill's end branch has just learned that the skill is over, while isPrevSkillActivate is still true at that point, since being in that branch depends on it. Reading the field inside the helper would make the end branch restore the last pulse value instead of full opacity for a lord who is not hidden, so it passes false.

Swapping the two passes would be the obvious alternative, but it would make the hidden pass win over a running skill and so change the documented behaviour that the pulse shows through hiding. Guarding only the skill's end with a check on isHiddenTsubaki would cure the flash but leave the second case alone. Both faults come from the same unconditional restore, so I would rather settle them together.

Nothing is lost by not restoring at the skill's end while hidden. prevHideCondition is still true when hiding finally ends, and by then isPrevSkillActivate should be false, so the hidden pass restores 1 itself. If hiding and the skill end in the same update, the hidden pass first writes the last pulse value and the skill's end then writes 1, which is today's final result. The end effect still plays even when the lord is hidden; whether it should is a separate design question, so I leave it.

One consequence deserves care: if status reads keep failing after hiding ends, she stays at the last pulse value, which may be low, rather than at 1. That matches what already happens to a lord who was never hidden, because a failed read leaves her alpha alone. The comments that promise full opacity at the skill's end need correcting too.

A test should record the last alpha of each update. It should pin 0 when the skill ends under hiding, then 1 when hiding later ends; 1 when the skill ends without hiding; the previous pulse value when hiding ends on a failed read during the skill; and 1 when hiding ends with no skill running. It should also check that the end effect plays once in both skill-end cases. BattleLordPool creates the lord through the parameterless constructor, and that is untouched.

@@ -2,7 +2,8 @@
  * Tsubaki replaces the base visibility handling with two passes per Update. The first hides the
  * lord while isHiddenTsubaki is set. The second pulses the alpha up and down while the active
  * skill runs. The fields carry last tick's values, so each change is acted on only at its edges.
- * When the skill ends, an end effect plays and full opacity returns.
+ * When the skill ends, an end effect plays. Full opacity returns only when the lord is neither
+ * hidden nor still in the skill.
  */
 using MapObject = Jalsato.Service.Susanoo.SusanooPlugin.MapObject;
 using ActiveSkillStatus = Jalsato.Service.Susanoo.SusanooPlugin.ActiveSkillStatus;
@@ -30,6 +31,11 @@
         private const float ALPAH_MIN = 0f;
 
         /// <summary>
+        /// 通常表示時のアルファ値
+        /// </summary>
+        private const float ALPAH_FULL = 1f;
+
+        /// <summary>
         /// 前回アクティブスキル発動済みかどうか
         /// </summary>
         private bool isPrevSkillActivate;
@@ -95,7 +101,8 @@
         protected override void UpdateVisibility(ref MapObject obj)
         {
             // The skill pass runs second, so while the skill is active its alpha replaces the 0
-            // set by the hidden pass.
+            // set by the hidden pass. Once the skill ends, hiding takes over again in the same
+            // Update.
             UpdateVisibilityByCondition(ref obj);
             UpdateVisibilityByActiveSkill(ref obj);
         }
@@ -106,20 +113,36 @@
         /// <param name="obj">エンジンから受け取ったフィールドオブジェクト</param>
         private void UpdateVisibilityByCondition(ref MapObject obj)
         {
-            // Sets alpha 0 on every hidden tick, but restores 1 only on the first tick after
-            // hiding ends. This leaves the skill pass free to set the alpha on other ticks.
+            // Sets the alpha on every hidden tick and on the first tick after hiding ends. This
+            // leaves the skill pass free to set the alpha on other ticks. The skill status is not
+            // read yet at this point, so last tick's value decides whether the skill is running.
+            if (isHiddenTsubaki || prevHideCondition)
+            {
+                RestoreAlphaByState(isPrevSkillActivate);
+            }
+            prevHideCondition = isHiddenTsubaki;
+        }
+
+        /// <summary>
+        /// 非表示状態とスキル状態に応じたアルファ値の復元
+        /// </summary>
+        /// <param name="isSkillActivate">アクティブスキル発動中かどうか</param>
+        private void RestoreAlphaByState(bool isSkillActivate)
+        {
+            // Hiding comes first, then the last pulse alpha of a running skill. Full opacity is
+            // used only when neither applies.
             if (isHiddenTsubaki)
             {
                 character.ChangeAlpha(ALPAH_MIN);
             }
+            else if (isSkillActivate)
+            {
+                character.ChangeAlpha(prevAlpha);
+            }
             else
             {
-                if (prevHideCondition)
-                {
-                    character.ChangeAlpha(1f);
-                }
-            }
-            prevHideCondition = isHiddenTsubaki;
+                character.ChangeAlpha(ALPAH_FULL);
+            }
         }
 
         /// <summary>
@@ -130,7 +153,7 @@
         {
             // Reloads the status on every Update and overwrites the shared field. On failure it
             // returns early and leaves isPrevSkillActivate unchanged, so edge detection picks up
-            // again on the next successful read.
+            // again on the next successful read. The alpha then stays as the first pass left it.
             activeSkillStatus = new ActiveSkillStatus();
             if (SusanooPlugin.GetActiveSkillStatus(obj.id, ref activeSkillStatus) < 0)
             {
@@ -169,12 +192,12 @@
             }
             else
             {
-                // When the skill has just ended, the end effect plays, full opacity returns, and
-                // the ramp is reset so the next activation rises from 0.
+                // When the skill has just ended, the end effect plays, full opacity returns unless
+                // the lord is hidden, and the ramp is reset so the next activation rises from 0.
                 if (isPrevSkillActivate)
                 {
                     skillEffectPlayer.PlaySkillEndTsubaki();
-                    character.ChangeAlpha(1f);
+                    RestoreAlphaByState(false);
                     prevAlpha = 0;
                     addAlpah = true;
                 }
